When a striker's data is incomplete, the striker visual either fails in silence or blames the wrong thing. A descriptor that merely lacks its visual is logged as having no descriptor, and the effect is requested anyway. Missing hit audio entries, an effect without a gang and a target without an entity are not reported at all.

Each case should produce one accurate message naming the striker type and what is missing, without repeating every frame or volley. A striker without an effect should get no health bar, and incomplete hit audio should be left unattached while firing continues.

Init reads the "visual" entry from the "objects." context of the striker type and has a single message for everything that can go wrong: "Striker type has no descriptor: " followed by the type. That message is logged when visualPath is null or empty, which is a statement about one entry and not about the descriptor. Someone chasing the error looks for a missing block of data when the block is there and only one line in it is absent.

The case the message does describe is handled worse. If Context.Root.Get answers null for an unknown type, context.TryGetValue throws before the message is ever reached. Whether it answers null or an empty context still has to be checked, but the code should give a sensible result either way. So I separate the two situations: a null context is a missing descriptor, and a context without a usable value is a missing entry.

After logging, Init carries on and passes the empty path to CreateFxObjectInternal. Nothing useful can come of that. The comment above the call already says that an id of 0 means no object and that Update relies on it, so leaving mFxId at 0 is an existing, supported state. I skip the request when the path is empty, and I log separately when a real path still yields 0, because today that outcome is not mentioned at all.

The health bar follows from this. Init creates it whenever showFuelBar is true, whatever came of the fx object. Update starts by resolving mFxId and does its work only if an object is found, so a bar belonging to a striker with no object is never positioned or hidden. Module always asks for the bar and Ship passes its own flag, so this is reachable from ordinary callers. Making the bar depend on mFxId being non-zero keeps an orphan off the screen, and neither caller has to change.

Take a striker type "drone" whose descriptor exists but has no "visual". Under the present lines the log says "Striker type has no descriptor: drone", CreateFxObjectInternal is called with null, and a bar is built if requested. Under the new lines the log says "Striker descriptor objects.drone has no usable entry: visual", no fx object is requested, mFxId is 0 and no bar is built. If the descriptor itself comes back null, the log says "Striker type has no descriptor: objects.drone" and Init finishes instead of throwing.

The Hack switch needs some care. It replaces the path after the lookup, and I keep that order, so a data problem is still logged even when the fixed path covers for it. With Hack set the path is never empty, so the fx object is requested as it is now.

The hit audio setup has the same weakness later in the striker's life. On the first volley it reads context["type"] and context["soundLookup"] and hands both to AttachHitAudioEvent, and only then sets mSetupImpactSound. If the indexer throws for an absent key, the flag stays false, TriggerWeaponSound is skipped, and the same failure returns on the next volley. If it returns null instead, nulls go into the audio code without a word. I do not know which of the two applies, and neither is good.

I therefore set the flag before the attempt, so the setup is tried once whatever happens, and read both entries through the same lookup that Init uses. Both are read before either is judged, so a descriptor lacking both gets two messages on the first volley rather than one now and one after the first is fixed. When either is missing, nothing is attached: impacts are probably silent for that striker, but the weapon sound still plays because control returns normally to TriggerWeaponSound. If some striker type leaves out soundLookup on purpose and the audio code copes with null, this would be too strict, so the data deserves a look.

An fx object can also exist without a gang, for instance if the visual path names an effect of the wrong kind. Update fetches fxObjectInternalId.Gang and says nothing when it is null. The members cannot be steered, and the bar is probably left as it was created, since it is placed from the gang. I report this with the striker type and the path, and hide the bar while the gang is absent. Keeping the path in a field is what lets the message point at the effect to inspect.

Update runs per frame, so that report needs a latch, and a bool is enough because the path does not change after Init. Hiding the bar is not latched; it happens on every such frame, which is harmless. If gangs turn out to be filled in some time after the object is created, the message would be premature for a healthy effect. That should be confirmed against the fx manager, although the visual itself would recover once the gang appears.

The last silent case is the target. When a controller is found for the attacked id but no ICombatEntity comes back from the current view, the firing branch is skipped, yet the target type still becomes ParentVariation, as the comment below it says. The squadron circles and never shoots, with no trace of why. With AttackingId 42 in that state, the present lines do nothing; the new ones log once that the striker cannot fire because there is no combat entity for target 42.

Here a plain bool would hide a later, different target, so I remember the last reported id instead. Zero is a safe starting value because this code runs only for a non-zero attackingId. A striker that alternates between two unresolvable targets logs at each switch, which I accept over keeping a collection for a rare case. A controller that cannot be found at all stays unreported, since a target may well have just been destroyed. A view that is not a GameView stays quiet as well, because that is a matter of which screen is open and not of bad data.

I considered throwing from Init on bad data, but the module or ship creating the striker would then suffer for what is only a visual defect. Another option is a check at each call site, but the lookup in Init and the one for hit audio build the same path and need the same two messages, so one shared reader keeps the wording consistent. I stay with log.Error in the two-argument form already used here, passing text as the second argument.

Tests should pin down the distinction between a missing descriptor and a missing entry, that an empty path leads to no fx request and no bar, and that a valid path with showFuelBar set still yields both. For the running striker, they should check that several frames without a gang give one message, that several volleys with incomplete hit audio give one round of messages while the weapon sound keeps playing, and that a second unresolvable target is reported after the first.

@@ -66,9 +66,21 @@
         /// </summary>
         private bool mParentDeathSound;
         /// <summary>
-        /// Hit audio is attached to the projectile params only once per striker.
+        /// Hit audio setup is tried only once per striker, even if its data is incomplete.
         /// </summary>
         private bool mSetupImpactSound;
+        /// <summary>
+        /// Path used for the fx object; kept for error messages.
+        /// </summary>
+        private string mVisualPath;
+        /// <summary>
+        /// Update runs every frame, so a missing gang is reported only the first time.
+        /// </summary>
+        private bool mMissingGangReported;
+        /// <summary>
+        /// Last attacked id reported as having no combat entity; 0 means none.
+        /// </summary>
+        private uint mReportedTargetId;
         public CombatStrickerController Controller
         {
             get
@@ -82,32 +94,35 @@
         }
 
         /// <summary>
-        /// Must run before Update. A missing visual path is logged but the fx object is still
-        /// requested unless Hack replaces the path.
+        /// Must run before Update. Without a visual path no fx object is requested, and without an
+        /// fx object no bar is created, because Update would never place or hide it. Both are
+        /// logged.
         /// </summary>
         public void Init(CombatStrickerController controller, ICombatEntity owner, bool showFuelBar = true)
         {
             mController = controller;
             mOwner = owner;
-            Context context = Context.Root.Get("objects." + mController.StrikerType);
-            string visualPath = null;
-            context.TryGetValue("visual", out visualPath);
-            if (string.IsNullOrEmpty(visualPath))
-            {
-                log.Error("Striker type has no descriptor: ", mController.StrikerType);
-            }
+            mVisualPath = ReadDescriptorValue("visual");
 
             if (Hack)
             {
-                visualPath = "fxsystem/striker/alien_drone_01";
+                mVisualPath = "fxsystem/striker/alien_drone_01";
                 showFuelBar = false;
             }
 
             Position = controller.Position;
             // An id of 0 means no object; DisposeGang and Update both rely on that.
-            mFxId = Gfx.Inst.FxManager.CreateFxObjectInternal(visualPath, controller.Position.x, controller.Position.y);
-
-            if (showFuelBar)
+            mFxId = 0u;
+            if (!string.IsNullOrEmpty(mVisualPath))
+            {
+                mFxId = Gfx.Inst.FxManager.CreateFxObjectInternal(mVisualPath, controller.Position.x, controller.Position.y);
+                if (mFxId == 0)
+                {
+                    log.Error("Striker " + mController.StrikerType + " got no fx object for visual: ", mVisualPath);
+                }
+            }
+
+            if (showFuelBar && mFxId != 0)
             {
                 mHealthProgressBar = new CombatEntityUI();
                 mHealthProgressBar.Init(showFuelBar);
@@ -135,6 +150,52 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Reads a text entry of the striker type's descriptor. A missing descriptor and a missing
+        /// or empty entry are logged as different problems.
+        /// </summary>
+        private string ReadDescriptorValue(string key)
+        {
+            string path = "objects." + mController.StrikerType;
+            Context context = Context.Root.Get(path);
+            if (context == null)
+            {
+                log.Error("Striker type has no descriptor: ", path);
+                return null;
+            }
+            string value = null;
+            context.TryGetValue(key, out value);
+            if (string.IsNullOrEmpty(value))
+            {
+                log.Error("Striker descriptor " + path + " has no usable entry: ", key);
+            }
+            return value;
+        }
+
+        private void AttachHitAudio(FxObject fxObject)
+        {
+            // Both entries are read first, so that each missing one is logged.
+            string audioType = ReadDescriptorValue("type");
+            string soundLookup = ReadDescriptorValue("soundLookup");
+            if (!string.IsNullOrEmpty(audioType) && !string.IsNullOrEmpty(soundLookup))
+            {
+                Gfx.Inst.FxManager.AttachHitAudioEvent(fxObject.Params, audioType, soundLookup);
+            }
+        }
+
+        private void OnMissingGang()
+        {
+            if (mHealthProgressBar != null)
+            {
+                mHealthProgressBar.Visible = false;
+            }
+            if (!mMissingGangReported)
+            {
+                mMissingGangReported = true;
+                log.Error("Striker " + mController.StrikerType + " has no gang in visual: ", mVisualPath);
+            }
+        }
+
         private void DisposeGang()
         {
             if (mFxId != 0)
@@ -223,6 +284,10 @@
             if (fxObjectInternalId != null)
             {
                 FxGang gang = fxObjectInternalId.Gang;
+                if (gang == null)
+                {
+                    OnMissingGang();
+                }
                 Vector2 position = Position;
                 Position = mController.Position;
                 fxObjectInternalId.PosX = Position.x;
@@ -387,11 +452,10 @@
                                         {
                                             if (!mSetupImpactSound)
                                             {
-                                                Context context = Context.Root.Get("objects." + mController.StrikerType);
-                                                string audioType = context["type"] as string;
-                                                string soundLookup = context["soundLookup"] as string;
-                                                Gfx.Inst.FxManager.AttachHitAudioEvent(fxObject.Params, audioType, soundLookup);
+                                                // Set first, so a failed setup is not retried on
+                                                // every volley.
                                                 mSetupImpactSound = true;
+                                                AttachHitAudio(fxObject);
                                             }
                                             TriggerWeaponSound();
                                         }
@@ -399,6 +463,11 @@
 
                                     skipFire = false;
                                     actionType = FxGang.ActionType.Attack;
+                                }
+                                else if (mReportedTargetId != attackingId)
+                                {
+                                    mReportedTargetId = attackingId;
+                                    log.Error("Striker " + mController.StrikerType + " cannot fire, no combat entity for target: ", attackingId.ToString());
                                 }
                             }
                             // A resolved target controller switches to ParentVariation, even if no
